Saving a training role group accepts any role codes the caller sends. A code that matches no role, or a disabled one, still gets a relation row, so the group points at a role that doesn't exist or isn't offered. Blank entries become empty rows. A code sent twice is stored twice, and on edit a repeated code gets a second row even if the first already exists. Create and edit should clean up the submitted codes and refuse unknown or disabled ones with a clear message. Nothing should be written in that case.

Today Create and Update both take `input.RoleNos` exactly as it arrives. If the list is non-null and non-empty, they join it with commas into `input.Roles`. Create then inserts one `TrainingGroupRelateRoleInfo` per element. Update compares each element against `oldNos`, the codes already related to the group: a match is struck out, anything else is inserted, and whatever remains in `oldNos` is deleted. Neither path asks whether a code names a real role, whether that role is enabled, or whether the same code appears twice.

That gives three concrete faults.

First, a stale or hand-made request can relate a group to a role id that does not exist, or to a role that has since been disabled. `GetAllRoles` only ever offers enabled roles, so the stored relation disagrees with what the picker shows. `Map2Dto` loads names through the `TrainingRoleInfo` navigation, so an unknown code probably surfaces as a missing name.

Second, blank strings are not filtered. On Create, `["", "R1"]` today gives Roles ",R1" and two relation rows, one of them with an empty `TrainRoleNo`.

Third, duplicates slip through in both paths. On Create, `["R1","R1"]` gives Roles "R1,R1" and two identical rows. On Update the effect is subtler: with old `[A]` and new `[A,A]`, the first A is removed from `oldNos`. The second A is then no longer in `oldNos`, so the loop inserts a second A row even though one already existed.

I want one place that turns the submitted codes into a clean list and validates it, and I want both Create and Update to use its result instead of `input.RoleNos`. The helper, `NormalizeRoleNos`, takes an `IEnumerable<string>` so it accepts whatever collection type the DTOs use. It trims each entry, skips null, empty and already-seen codes, and keeps the first-seen order so the Roles string still follows the caller's order. If nothing is left, it returns an empty list. Otherwise it runs one query for the ids among those codes that belong to enabled roles. Every code missing from that result goes into a single message: "角色编号【…】不存在或未启用". The message is passed to `CheckErrors` and the helper returns null. I compare against the role `Id` because `GetAllRoles` hands out `Id` as the pickable value, and `TrainRoleNo` probably refers to it.

The "enabled" rule already appears in `GetAllRoles` as `IsEnabled == true`. Rather than copy that condition, I pull it into a small `EnabledRoles()` query. `GetAllRoles` then orders that query by `CreationTime` exactly as before, and the validation shares the same definition. If the meaning of "available role" ever changes, the picker and the check can't drift apart.

On the error path I follow the pattern Update already uses for a missing group: call `CheckErrors`, then `return`. The existing comment there says the return is a safeguard in case `CheckErrors` does not end the call itself, and it probably throws. In Create I move validation ahead of `AppGuidManager.GetNextRecordIdAsync`, so a rejected request doesn't consume a record id, and no relation row is queued before the group insert is abandoned. In Update the check runs right after the entity lookup and before `oldNos` is loaded. A rejected edit therefore inserts nothing, deletes nothing and leaves the entity unchanged.

I deliberately keep the existing meaning of "no roles given". If the cleaned list is empty, Create still leaves `input.Roles` as the caller sent it and writes no rows. Update still leaves both Roles and the relation rows alone. A request of only blanks now counts as empty, which is the sensible reading. Making an empty list clear a group's roles would be a separate behaviour change, and the comment in Update stays accurate. I reword it, and the Create comment, from "RoleNos is null or empty" to "no usable role code".

Worked examples under the new lines: Create with `["R1","R1"," R2"]`, where R1 and R2 are enabled, gives Roles "R1,R2" and exactly two rows. The Create example comment shows this case. Create with `["R1","X9"]`, where X9 doesn't exist, now stops with "角色编号【X9】不存在或未启用", writes no row and fetches no id; today it writes Roles "R1,X9" and two rows. Update with old `[A]` and new `[A,A]` now cleans the list to `[A]`, finds A in `oldNos`, and inserts and deletes nothing. The documented case of old `[A,B]` and new `[B,C]` behaves exactly as before: B is kept, C inserted, A deleted.

Trimming means a code sent as " R2" is stored as "R2". That can only help, since an id with surrounding spaces would not have matched a role anyway. The validation query uses `nos.Contains(a.Id)` over a local list, which EF translates to an IN clause. That's one round trip per save regardless of the number of codes. `ToListAsync` comes from `System.Data.Entity`, which the file already imports, so no new using is needed. I also update the summary comment at the head of the class to say that codes are cleaned and checked before being written.

Tests should pin down several cases. Duplicate and blank codes collapse on Create, both in the Roles string and in the row count. The `[A]` to `[A,A]` update leaves exactly one row. An unknown code and a disabled code are each rejected with the message listing them, and neither path writes or deletes a relation row. A rejected Create fetches no record id. Null or all-blank `RoleNos` keeps today's "leave Roles alone" behaviour. `GetAllRoles` still returns only enabled roles, oldest first.

@@ -1,8 +1,9 @@
 /*
  * Creates, edits, deletes and queries training role groups on top of the inherited CRUD base, and
  * keeps a separate table of group-to-role relation rows in step with the role codes each call
- * supplies. Create and Update write those codes into the group's comma-joined Roles field and
- * insert or delete relation rows before the group itself is saved. Every read builds its DTO
+ * supplies. Create and Update first trim and de-duplicate those codes and reject any that is not
+ * an enabled role, then write them into the group's comma-joined Roles field and insert or delete
+ * relation rows before the group itself is saved. Every read builds its DTO
  * through Map2Dto, which reloads role codes and names from the relation rows rather than from
  * Roles. The service also offers the groups as dropdown data, either as list items or as an HTML
  * option string, and lists enabled roles for picking.
@@ -98,15 +99,23 @@
         public async override Task Create(TrainingRoleGroupCreateDto input)
         {
 
+            // Role codes are trimmed, de-duplicated and checked against the enabled roles before
+            // anything is written, so an unknown or disabled code stops the call without using up
+            // a record Id.
+            List<string> roleNos = await NormalizeRoleNos(input.RoleNos);
+            if (roleNos == null)
+            {
+                return;
+            }
             // The Id is fetched first because each relation row below stores it as RoleGroupNo.
             input.Id = await AppGuidManager.GetNextRecordIdAsync(DataLibType.TrainRoleGroup);
-            // When RoleNos is null or empty, Roles keeps whatever the caller sent and no relation
-            // rows are written.
-            if (input.RoleNos != null && input.RoleNos.Any())
-            {
-                // For example, RoleNos ["R1","R2"] gives Roles "R1,R2".
-                input.Roles = string.Join(",", input.RoleNos.ToArray());
-                foreach (string no in input.RoleNos)
+            // When no usable role code remains, Roles keeps whatever the caller sent and no
+            // relation rows are written.
+            if (roleNos.Any())
+            {
+                // For example, RoleNos ["R1","R1"," R2"] gives Roles "R1,R2".
+                input.Roles = string.Join(",", roleNos.ToArray());
+                foreach (string no in roleNos)
                 {
                     var grr = new TrainingGroupRelateRoleInfo() { RoleGroupNo = input.Id, TrainRoleNo = no };
                     await GrrRepository.InsertAsync(grr);
@@ -129,14 +138,21 @@
                 CheckErrors("未查询到编号未【" + input.Id + "】的角色组预案");
                 return;
             }
+            // Role codes are trimmed, de-duplicated and checked against the enabled roles before
+            // any relation row is touched.
+            List<string> roleNos = await NormalizeRoleNos(input.RoleNos);
+            if (roleNos == null)
+            {
+                return;
+            }
             //取出原有信息
             List<string> oldNos = await GrrRepository.GetAll().Where(a => a.RoleGroupNo == input.Id).Select(a => a.TrainRoleNo).ToListAsync();
-            // With null or empty RoleNos, both Roles and the existing relation rows are left as
+            // With no usable role code, both Roles and the existing relation rows are left as
             // they were, so this path cannot clear a group's roles.
-            if (input.RoleNos != null && input.RoleNos.Any())
-            {
-                input.Roles = string.Join(",", input.RoleNos.ToArray());
-                foreach (string no in input.RoleNos)
+            if (roleNos.Any())
+            {
+                input.Roles = string.Join(",", roleNos.ToArray());
+                foreach (string no in roleNos)
                 {
                     // Codes that already have a row are struck from oldNos and neither inserted
                     // nor deleted. For old [A,B] and new [B,C], B is kept, C is inserted, and A
@@ -177,6 +193,42 @@
             await base.Delete(input);
         }
 
+        /// <summary>
+        /// 整理并校验角色编号
+        /// </summary>
+        private async Task<List<string>> NormalizeRoleNos(IEnumerable<string> roleNos)
+        {
+            // Codes are trimmed, blanks dropped and repeats skipped, keeping the first-seen order.
+            var nos = new List<string>();
+            if (roleNos == null)
+            {
+                return nos;
+            }
+            foreach (string no in roleNos)
+            {
+                string trimmed = no == null ? null : no.Trim();
+                if (string.IsNullOrEmpty(trimmed) || nos.Contains(trimmed))
+                {
+                    continue;
+                }
+                nos.Add(trimmed);
+            }
+            if (!nos.Any())
+            {
+                return nos;
+            }
+            // Every remaining code must name an enabled role; otherwise null is returned after the
+            // error is raised.
+            List<string> validNos = await EnabledRoles().Where(a => nos.Contains(a.Id)).Select(a => a.Id).ToListAsync();
+            List<string> invalidNos = nos.Where(a => !validNos.Contains(a)).ToList();
+            if (invalidNos.Any())
+            {
+                CheckErrors("角色编号【" + string.Join(",", invalidNos) + "】不存在或未启用");
+                return null;
+            }
+            return nos;
+        }
+
         #region Gets
         /// <summary>
         /// 查询
@@ -292,7 +344,7 @@
         {
             // Only enabled roles are listed, oldest first, and each is reduced to Id, name and
             // description.
-            List<TrainingRoleInfo> infos = await RoleRepository.GetAll().Where(a => a.IsEnabled == true).OrderBy(a => a.CreationTime).ToListAsync();
+            List<TrainingRoleInfo> infos = await EnabledRoles().OrderBy(a => a.CreationTime).ToListAsync();
             return infos.Select(a => new TrainingRoleDto()
             {
                 Id = a.Id,
@@ -300,6 +352,15 @@
                 Description = a.Description
             }).ToList();
         }
+
+        /// <summary>
+        /// 可用演练角色查询
+        /// </summary>
+        private IQueryable<TrainingRoleInfo> EnabledRoles()
+        {
+            // The picker and the role-code check share this one definition of an available role.
+            return RoleRepository.GetAll().Where(a => a.IsEnabled == true);
+        }
         #endregion
     }
 }
